When a reward lets the player pick several items, the take button keeps one fixed text however many cards are picked. It becomes clickable after the first pick, so a player entitled to two items can easily leave with one and never notice. In multi-item rewards, the take button should show, after its usual text, how many cards are picked out of how many can be picked, for example "(1/2)". It should never promise more than the cards on offer, and it should be right when the screen opens and after a reroll. Single-item rewards keep their present text, and taking fewer items stays allowed.

The take button's text for a multi-item reward is written once in Init, from the ButtonMultipleItems translation, and nothing in Update touches it afterwards. Update does count the picked cards every frame, but only to decide whether TakeButton is interactable, and the test there is simply more than zero. So the screen knows how far the player has got and does not say so.

With a pick count of 2 and three cards this goes wrong quietly. After one pick the count is 1, the condition holds, and the button is live with exactly the same wording it would have after two picks. The title receives the pick count through its Count parameter, but that is the total allowed, not the progress. A card also asks the tab through CanPick before it is picked, so a "2/2" on the button should help to explain why a further click has no effect.

I want the progress on the take button itself, because that is what the player looks at when about to leave. Requiring a full set of picks before the button enables would be the blunter cure, but it would take away the choice to accept fewer items, which the present condition permits. Putting the progress in the title is possible too, but the title states the offer and sits apart from the decision. A placeholder inside the translation would need every language's entry to change; digits, a slash and parentheses after the existing translated text need no new entry.

Init therefore keeps the translated plural text in a field instead of writing it to the button, and a small method builds the shown text from that label and the two numbers. The label has to be kept separately, since appending to whatever the button currently says would pile up suffixes. Init calls InitItems straight after choosing the texts, so having InitItems finish by refreshing the button means the progress is there from the start, and the plural text never goes unset.

The second number should be the smaller of the pick count and the number of cards. If a reward allowed 5 picks but offered 3 cards, "(0/5)" would name a goal the player cannot reach, while "(0/3)" is honest. Because InitItems also runs for a reroll, with its reroll argument set, the refresh at its end covers the fresh cards as well: both numbers are taken from the list as it then stands, even if the reroll were to return fewer cards.

In Update I take the picked count into a local, use it for the interactable condition as before, and rebuild the text only when it differs from the count last shown. Building a string every frame for a number that changes on a click would be waste. The comparison alone would not be enough after a reroll that changes the number of cards but leaves the picked count at zero, which is why the refresh in InitItems is unconditional.

Suppose the plural translation reads "Take items", with a pick count of 2 and three cards. Today the button says "Take items" with zero, one or two cards picked. Afterwards it says "Take items (0/2)" on opening, "Take items (1/2)" after the first pick, when it also becomes clickable as it does now, and "Take items (2/2)" after the second. With a pick count of 1 the method records the count and returns before touching the text, so the single-item wording set in Init stays as it is.

A test should pin down the opening text, the text after one and two picks, and the return to zero after a reroll with cards picked. It should also cover a pick count larger than the number of cards, and check that a single-item reward shows no numbers before or after a pick. The button should still be enabled at one of two. One thing to check by eye is that the longer text fits the button in the wordier languages.

@@ -68,6 +68,15 @@
         /// The cost before CalculateRerollCost scaling; every paid reroll doubles it.
         /// </summary>
         private double _unscaledRerollCost;
+        /// <summary>
+        /// The translated take-button text of a multi-item reward, without the pick progress.
+        /// </summary>
+        private string _takeButtonLabel;
+        /// <summary>
+        /// The picked count last passed to UpdateTakeButtonText; Update compares against it so that
+        /// the text is rebuilt only when the count changes.
+        /// </summary>
+        private int _shownPickedCount;
 
 
         public void Init(ERewardType rewardType, int pickCount, double rerollCost, System.Random rnd, List<PickupItemData> specificItems = null)
@@ -99,7 +108,8 @@
             else
             {
                 TitleText.text = LocaHelper.GetTranslation("MainScene/RewardScreen/TitleMultipleItems", ("Count", _pickCount.ToString()));
-                TakeButtonText.text = LocaHelper.GetTranslation("MainScene/RewardScreen/ButtonMultipleItems");
+                // InitItems writes this label to the button together with the pick progress.
+                _takeButtonLabel = LocaHelper.GetTranslation("MainScene/RewardScreen/ButtonMultipleItems");
             }
 
             InitItems();
@@ -213,6 +223,27 @@
             {
                 _rewardButtonList.First().Select();
             }
+
+            // Always refreshed here, because a reroll can change the number of cards while the
+            // picked count stays the same.
+            UpdateTakeButtonText(_rewardButtonList.Count(r => r.IsPicked));
+        }
+
+        /// <summary>
+        /// For a multi-item reward, shows the take label followed by the picked and the pickable
+        /// number of cards, such as (1/2). The pickable number never exceeds the cards on offer.
+        /// A single-item reward keeps the plain text set in Init.
+        /// </summary>
+        private void UpdateTakeButtonText(int pickedCount)
+        {
+            _shownPickedCount = pickedCount;
+            if (_pickCount == 1)
+            {
+                return;
+            }
+
+            int pickableCount = Mathf.Min(_pickCount, _rewardButtonList.Count);
+            TakeButtonText.text = $"{_takeButtonLabel} ({pickedCount}/{pickableCount})";
         }
 
         public override bool HasFinished()
@@ -237,7 +268,13 @@
             }
             
             // Take is enabled only once at least one card is picked.
-            TakeButton.interactable = _rewardButtonList.Count(r => r.IsPicked) > 0 && !itemDetailsActive;
+            int pickedCount = _rewardButtonList.Count(r => r.IsPicked);
+            TakeButton.interactable = pickedCount > 0 && !itemDetailsActive;
+            if (pickedCount != _shownPickedCount)
+            {
+                UpdateTakeButtonText(pickedCount);
+            }
+
             if (TakeButton.Clicked() && !ItemsSelected && !itemDetailsActive)
             {
                 ChosenItems = _rewardButtonList
